Gameplay messages get lost. If a second message is requested while one is still sliding in, being held or sliding out, it vanishes without a trace, so a player can miss a warning that mattered. We want messages raised in that window to appear afterwards, one at a time and in order, each with its sound when it appears. A message already on screen or waiting should not be repeated, and the backlog should stay small, with at most three waiting and the newest kept. Dismissing should also need a fresh Fire1 press, so a button held down doesn't sweep messages away.

The guard at the top of Show is the root of the problem. When the shared sequence exists and is playing, the method returns, and nothing records that a message was asked for. The comment above the guard says so openly: a new message is dropped, not queued, during the in, hold and out animations. With a hold of up to four seconds plus both animations, that is a long window in which a different and possibly more important message can disappear.

The guard also has a gap at the other end. It asks the sequence whether it is playing, but the hold sequence finishes when its final callback sets inputReceived, and the routine only afterwards swaps in the exit animation. Between those two moments IsPlaying is false although the message is still on screen. A Show landing there starts a new sequence in the shared field, and the routine then replaces it with the exit. It is a narrow gap, but it tells me that the tween is a poor source of truth for whether a message is being shown.

So I want an explicit isShowing flag that covers the whole life of a message, from the moment it is presented until its exit has finished. Show then has two jobs: resolve the text, and either present it at once or hand it to a queue. The code that starts the sound and builds the sequence moves into its own method, Present, because it now has two callers: Show for an idle screen, and ShowNext when a previous message has left.

The natural place to advance the queue is the end of the exit sequence. The slide to 200 takes 0.4 seconds and the fade is joined to it at 0.2, so a callback appended after them fires once both are done. That matters because Present moves the same text object back to the left before the next entrance; advancing any earlier would make the outgoing message jump. Starting from the routine's callback directly, before the exit, would have exactly that fault.

I considered interrupting the current message and showing the new one straight away. It would need less state, but it only moves the loss from the second message to the first, and the first may have been on screen for a fraction of a second. Queueing keeps both readable, which is the point of the component.

A plain queue has a trap, though. Today a repeated request during the animation costs nothing, because it is dropped. Warnings of this kind are probably raised by repeated player actions, and TargetCardDragVisualization holds a reference to this service, so the same text could well arrive several times in a row. Queueing each copy would replay one warning over and over. I therefore skip a text that equals the current message or one already waiting. For pure repeats the player sees what they see now: one appearance.

The comparison has to use the final text, so localization happens before the decision to queue. That means a request made while a message is up now reaches the localization service where it used to return first. I expect a string lookup to be harmless there, but it is a small difference. It also means a waiting message keeps the language it was requested in, which seems fine for something that lives a few seconds.

The backlog also needs a bound, since each message can hold for four seconds and gameplay messages go stale quickly. I cap the waiting ones at three. When a fourth arrives, the oldest waiting one gives way, because the latest message most likely describes the current state of the game. The one on screen is never cut short by this.

Fire1 needs attention too. WaitForInput polls Input.GetButton, which is true for as long as the button is down. With a single message that already means a held button dismisses it on the first poll after it reaches the middle, and a message raised during a drag is likely to meet just that. With a queue it gets worse: one long press would flush every waiting message as soon as each arrives. Polling GetButtonDown asks for a new press per message. It relies on the routine resuming every frame after yield return null, which the existing loop probably relies on as well; that is worth confirming in the Routine class.

Take two calls: "Not enough mana" on an idle screen, then "Not your turn" one second later, both with localize set to false. Under the present lines the second call finds the sequence playing and returns, so only NOT ENOUGH MANA is ever seen. Under the new lines the second text goes into the queue, and once the first has slid out ShowNext presents it, with its sound, as NOT YOUR TURN. If instead A is on screen and B, C, D and E arrive, the queue fills with B, C and D, then E pushes out B, and the player sees A, C, D, E.

Now the held button. With Fire1 down when A reaches the middle, the present loop sets inputReceived to true on its first pass and A leaves at once. With GetButtonDown that pass yields false, A stays, and it goes only on a new press or on the timeout. One risk of the flag is that it clears only when the exit sequence completes, so code elsewhere that kills all tweens would leave the service believing a message is still up. I need to check that nothing does this while the window lives.

Tests should pin down the order of two different messages, a single appearance for a text requested twice, the replacement of the oldest waiting entry once three are held, and that an idle screen still shows a message immediately. A further case should hold Fire1 across two messages and check that both stay up. The signature of Show does not change, so existing callers compile as they are. The header comment has to describe the queue, since it currently says that Show itself builds the sequence.

@@ -1,10 +1,11 @@
 /*
  * Shows a gameplay message in upper case. The message slides in from the left and stays until the
  * player presses Fire1 or four seconds pass, then slides out to the right. On window
- * initialization the component registers itself as a service and hides itself. Show builds a
+ * initialization the component registers itself as a service and hides itself. Present builds a
  * DOTween sequence whose midpoint callback starts a polling routine. The routine and the
  * sequence's final callback share the inputReceived flag: either the button or the timeout sets
- * it, and the routine then swaps the sequence for the exit animation.
+ * it, and the routine then swaps the sequence for the exit animation. Messages requested in the
+ * meantime wait in a short queue, and the end of the exit animation presents the next one.
  */
 using DG.Tweening;
 using Pelsara.Framework.Audio;
@@ -14,6 +15,7 @@
 using Pelsara.Framework.UserInterface;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,14 @@
         private Sequence sequence;
         private Routine routine;
         private bool inputReceived;
+
+        // Gameplay messages go stale quickly, so only a few may wait for their turn.
+        private const int MaxPendingMessages = 3;
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+        // True from the start of the entrance until the exit animation has finished.
+        private bool isShowing;
+        private string currentMessage;
+
         private ServiceReference<ILocalizationService> localizationService;
 
         public void OnWindowInitialized(Window window)
@@ -43,15 +53,35 @@
 
         public void Show(string text, bool localize = true)
         {
-            // A new message is dropped, not queued, while the in, hold or out animation is still
-            // playing.
-            if (sequence != null && sequence.IsPlaying())
-                return;
-
             if (localize)
                 text = localizationService.Reference.GetString(text);
 
+            // Only one message is on screen at a time, the others wait until it has left.
+            if (isShowing)
+                Enqueue(text);
+            else
+                Present(text);
+        }
+
+        private void Enqueue(string message)
+        {
+            // Repeating a message that is on screen or already waiting tells the player nothing new.
+            if (message == currentMessage || pendingMessages.Contains(message))
+                return;
+
+            // The newest message matters most, so the oldest waiting one makes room for it.
+            if (pendingMessages.Count >= MaxPendingMessages)
+                pendingMessages.Dequeue();
+
+            pendingMessages.Enqueue(message);
+        }
+
+        private void Present(string message)
+        {
             warningAudio.Play(0);
+
+            isShowing = true;
+            currentMessage = message;
 
             sequence = DOTween.Sequence();
             // The text is reset to x = -200 on every call so it always slides in from the left;
@@ -62,7 +92,7 @@
 
             sequence.AppendCallback(() =>
             {
-                this.text.text = text.ToUpper();
+                this.text.text = message.ToUpper();
             });
 
             // UI animation in
@@ -82,6 +112,7 @@
                     sequence = DOTween.Sequence();
                     sequence.Append(this.text.transform.DOLocalMoveX(200, 0.4f));
                     sequence.Join(canvasGroup.DOFade(0f, 0.2f));
+                    sequence.AppendCallback(ShowNext);
                     sequence.Play();
                 }));
             });
@@ -100,12 +131,26 @@
             sequence.Play();
         }
 
+        // Runs when a message has left the screen completely.
+        private void ShowNext()
+        {
+            if (pendingMessages.Count > 0)
+            {
+                Present(pendingMessages.Dequeue());
+                return;
+            }
+
+            isShowing = false;
+            currentMessage = null;
+        }
+
         private IEnumerator WaitForInput(System.Action callback)
         {
             inputReceived = false;
             while (!inputReceived)
             {
-                inputReceived = Input.GetButton("Fire1");
+                // Every message needs its own press, a held button must not flush the queue.
+                inputReceived = Input.GetButtonDown("Fire1");
                 yield return null;
             }
             callback.Dispatch();
